A data dump entry hands out its byte values and its position in the table only as text. AUTOSAR integers may be written in decimal, hexadecimal, octal or binary, so every consumer that needs the actual bytes has to interpret those notations itself, and a naive parse fails on 0x1F or silently misreads 010. Callers should be able to read and assign the dump bytes and the position as numbers directly on the entry. Unusable text should give a clear error. Existing text access must keep working, and values nobody reassigns must keep their original notation.

The entry keeps its position in a string field and its byte values in a list of strings, and the public ByteValues property returns an IList of string. So the one thing this element exists for, a short run of bytes to be sent at a place in a schedule table, is never available as bytes. Anyone who wants to send, compare or display the dump has to turn the text into numbers first.

That conversion is not as trivial as it looks. An AUTOSAR integer may be plain decimal, but it may also carry a 0x prefix for hexadecimal, a 0b prefix for binary, or a leading zero for octal. The usual byte.Parse call knows only the first of these. On the others it either throws or, worse, returns a plausible wrong number.

Take an entry whose byte values are the texts 0x1F, 010 and 255. Today a caller gets exactly those three strings. Running byte.Parse over them throws a FormatException on the first, and if that one is handled specially, the second comes out as 10 although the notation means 8. With the new GetBytes the same entry returns the array 31, 8, 255.

The obvious alternative is to change ByteValues to a list of byte. I reject that because the property is public and callers probably add strings to it already. It would also lose the notation: a file that says 0x1F would come back as 31 merely because it was loaded and saved. The stored form therefore stays text, and the numeric view sits on top of it, computed on demand.

For the bytes I prefer a pair of methods to a property. GetBytes builds a fresh array on every call, and a property that returns an array invites people to write into it and expect the entry to change. A method name makes it clearer that the result is a copy. SetBytes is the counterpart that really does alter the entry, by refilling the existing list, so a reference to ByteValues that a caller already holds sees the new content.

The position is a single number, so there a property reads naturally. PositionNumber parses the stored text on reading and formats the number on writing. Its setter assigns through PositionInTable and not to the field, so whatever check that property makes on its text applies to this route as well. Setting PositionNumber to 3 leaves the text 3 behind, and reading it back gives 3.

An absent position needs a decision. Returning 0 would be indistinguishable from a genuine first slot, so the getter throws AutosarPropertyValueNotSetException when the text is null, and the documentation tells callers to test PositionInTable for null first. I do not add a separate presence flag, because the null text already carries that information and a second source of truth could drift from it.

Text that is present but unusable is a different case. The byte list accepts any string, so GetBytes can meet an empty text, a word, a negative number or 256. All of them raise AutosarArgumentOutOfRangeException, and the message names the index of the entry and quotes its text. For the list 1, 256 the error points at entry 1 and quotes 256, which is enough to find the bad element. I do not clamp or skip, since a dump with one byte missing or altered is worse than no dump.

I also leave the list itself unchecked. Rejecting bad strings as they are added would need a custom list type and could stop files from loading that load today. The strictness belongs to the moment somebody asks for numbers, and people who only load and save documents should not notice any of this.

Both conversions share one private routine, TryReadInteger. It takes an optional sign, then looks at the prefix to choose base 16, 2, 8 or 10, and accumulates digits into a long. A lone 0 stays decimal, because the prefix test demands a further character after the zero. A bare 0x has no digits left and is refused, and so is 08, because 8 is not an octal digit. The overflow test runs before each multiplication, so an absurdly long text fails cleanly and never wraps around into the valid range.

I considered Convert.ToInt64 with a base argument, which covers the same four bases. It signals bad input through several exception types, and it treats a large hexadecimal value as two's complement, so sixteen F digits would become minus one. A short loop with one failure path is easier to reason about and lets the callers phrase the error. The octal rule is my reading of the AUTOSAR integer notation, and it is worth checking that CheckIntegerFacets accepts the same forms.

When numbers are assigned, the text is written in decimal with the invariant culture. Decimal is the one form that every reader understands, and the invariant culture keeps a local number format from leaking into the XML. So SetBytes with 31 stores 31 even where 0x1F stood before. That is the only way notation changes, and it happens only when the caller replaces the values. A null array is refused before the list is cleared, so a mistaken call does not destroy the old content, while calling SetBytes with no arguments simply empties the list.

LinScheduleTable creates these entries with the parent constructor, then reads and writes them through the XML methods, and the schedule table collections expose them by type. Everything I add is a new member, so those uses compile and behave as before. The new names could only clash with something in the AutosarObject base class, which seems unlikely but is settled by the first build.

Tests should pin the four notations with upper and lower case prefixes, the boundary values 0 and 255, and refusal of 256, -1, an empty text, 0x and 08. They should check that calling GetBytes leaves the strings untouched, that SetBytes replaces the content and does not append to it, and that a position of 0x0A reads as 10 while its text still says 0x0A. An unset position must throw the not-set exception, and a position beyond the int range the out-of-range one.

@@ -2,12 +2,15 @@
 {
 	using System.Xml;
 	using System.Collections;
+	using System.Globalization;
 
 	using torneTec.DomainClasses.Autosar.Foundation;
 
 
 	/// <summary>
 	/// Represents an element 'DATA-DUMP-ENTRY' of the AUTOSAR Meta-model.
+	/// The position and the byte values are stored as integer text. Use 'PositionNumber', 'GetBytes' and
+	/// 'SetBytes' to work with them as numbers.
 	/// </summary>
 	public class DataDumpEntry : AutosarObject, IDataDumpEntry, ILinScheduleTable_TableEntry
 	{
@@ -26,6 +29,10 @@
 		private bool _hasDelay;
 		private string _positionInTable;
 		private LinSlaveObjectRef _assignedControllerRef;
+		/// <summary>
+		/// Kept as text so that the notation of a value (decimal, hexadecimal, octal or binary) is
+		/// preserved until the value is replaced.
+		/// </summary>
 		private System.Collections.Generic.IList<string> _byteValues;
 		#endregion
 
@@ -96,6 +103,29 @@
 		}
 
 		/// <summary>
+		/// The value of 'PositionInTable' as a number. Check 'PositionInTable' for null to determine if a position exists.
+		/// </summary>
+		public int PositionNumber
+		{
+			get
+			{
+				if (_positionInTable == null)
+				{
+					throw new AutosarPropertyValueNotSetException("Getter for property 'DataDumpEntry.PositionNumber' failed. A position must be assigned first.");
+				}
+
+				long number;
+				if (!TryReadInteger(_positionInTable, out number) || (number < int.MinValue) || (number > int.MaxValue))
+				{
+					throw new AutosarArgumentOutOfRangeException("The value '" + _positionInTable + "' of property DataDumpEntry.PositionInTable can not be converted to a number.");
+				}
+				return (int)number;
+			}
+			// Goes through PositionInTable, so the same check applies as for a position given as text.
+			set { PositionInTable = value.ToString(CultureInfo.InvariantCulture); }
+		}
+
+		/// <summary>
 		/// The Xml child element 'ASSIGNED-CONTROLLER-REF'.
 		/// </summary>
 		public LinSlaveObjectRef AssignedControllerRef
@@ -113,7 +143,8 @@
 		}
 
 		/// <summary>
-		/// The Xml child element 'BYTE-VALUES'.
+		/// The Xml child element 'BYTE-VALUES'. The texts are not checked when they are added; 'GetBytes'
+		/// reports a text that is not a byte.
 		/// </summary>
 		public System.Collections.Generic.IList<string> ByteValues
 		{
@@ -132,6 +163,44 @@
 
 		#region Methods
 
+		///<summary>
+		///Returns the numbers of all 'ByteValues' in their order. The array is a copy, changing it does
+		///not change this element.
+		///</summary>
+		public byte[] GetBytes()
+		{
+			byte[] bytes = new byte[ByteValues.Count];
+
+			for (int index = 0; index < bytes.Length; index++)
+			{
+				long number;
+				if (!TryReadInteger(ByteValues[index], out number) || (number < byte.MinValue) || (number > byte.MaxValue))
+				{
+					throw new AutosarArgumentOutOfRangeException("Entry " + index + " of property DataDumpEntry.ByteValues is not a valid byte: '" + ByteValues[index] + "'.");
+				}
+				bytes[index] = (byte)number;
+			}
+			return bytes;
+		}
+
+		///<summary>
+		///Replaces the content of 'ByteValues' with the given bytes, written in decimal notation.
+		///</summary>
+		public void SetBytes(params byte[] bytes)
+		{
+			// Checked before the list is cleared, so a failing call keeps the old values.
+			if (bytes == null)
+			{
+				throw new System.ArgumentNullException("bytes");
+			}
+
+			ByteValues.Clear();
+			foreach (byte item in bytes)
+			{
+				ByteValues.Add(item.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+
 
 		///<summary>
 		///Creates a new instance of Xml child element for this element.
@@ -140,6 +209,57 @@
 		{
 			Introduction = new DocumentationBlock();
 			return Introduction;
+		}
+		#endregion
+
+		#region Integer Notation
+
+		///<summary>
+		///Converts an AUTOSAR integer text to its number. Supports decimal, hexadecimal (0x), binary (0b)
+		///and octal (leading 0) notation. Returns false if the text is no integer or is too large.
+		///</summary>
+		private static bool TryReadInteger(string text, out long number)
+		{
+			number = 0;
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			bool isNegative = (text[0] == '-');
+			int position = (isNegative || (text[0] == '+')) ? 1 : 0;
+			int numberBase = 10;
+
+			// A single '0' has no further character and stays decimal.
+			if ((position + 1 < text.Length) && (text[position] == '0'))
+			{
+				char prefix = char.ToLowerInvariant(text[position + 1]);
+				numberBase = (prefix == 'x') ? 16 : ((prefix == 'b') ? 2 : 8);
+				position += (numberBase == 8) ? 1 : 2;
+			}
+
+			// A sign or prefix without any digit is not a number.
+			if (position >= text.Length)
+			{
+				return false;
+			}
+
+			for (; position < text.Length; position++)
+			{
+				int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(text[position]));
+				// The last condition detects an overflow before it can happen.
+				if ((digit < 0) || (digit >= numberBase) || (number > (long.MaxValue - digit) / numberBase))
+				{
+					return false;
+				}
+				number = number * numberBase + digit;
+			}
+
+			if (isNegative)
+			{
+				number = -number;
+			}
+			return true;
 		}
 		#endregion
 
